The field table view states its column layout in more than one place. The COL_*_INDEX constants give each column's position, but the order of the columns is set separately by the constructor, and only a comment asks the reader to keep the two in step. Automatic sorting is also switched off twice on the same columns during construction. Please tidy the setup so that each column's position is decided once, by the published indexes, and sorting is turned off once. The resulting table must stay exactly as it is today, including the existing constants and their values.

The constructor builds the table in a single run: four AddColumn calls for name, type, length and value, then a loop that sets SortAutomatically to false on each column, then a call to ApplyCommonTableViewSettings. That last method has its own loop doing the same thing to the columns of whatever view it receives, and here it receives m_tableView. The comment above the call even says that it repeats the sort disabling. Two facts are therefore stated twice: the sorting rule, and the column order.

The order is the more serious of the two. COL_NAME_INDEX to COL_VALUE_INDEX are public and run from 0 to 3, but nothing in the constructor uses them. The positions come purely from which AddColumn call runs first. The comment on the constants warns that reordering the calls changes the indexes, which is not quite right either: the constants keep their values and simply become wrong. A mistake there compiles cleanly and shows up only as data in the wrong column.

I want the constants to decide the position. The plainest way is to build an array of columns, store each one at its own constant, and add the array to the view from front to back. The statement that creates the length column then names COL_LENGTH_INDEX directly, and the order of the statements stops mattering. The array needs a size, so I add a private count of 4 beside the constants, where anyone adding a fifth index sees it. It stays private because it serves only this construction step.

There are lighter options. I could keep the calls as they are and check after each one that the column count matches the expected index, but that only detects a mismatch and still leaves two lists to maintain. Inserting columns at a given index would depend on a collection method that I do not see used here, and it would still be sensitive to the order of the calls. The array needs nothing from the table view library beyond the Columns.Add call already in use.

With an array, the helper that configures a column no longer has to touch m_tableView. It takes the same text, size mode and minimum width, and returns the column instead of adding it, so its name changes to CreateColumn and it can be static. It is private, so no other class can depend on the old name. Adding to the view then happens in one short loop in the constructor, which is easy to find between the suspend call and the resume call.

For sorting, I keep the loop inside ApplyCommonTableViewSettings and drop the one in the constructor. The opposite choice would be wrong: the method is public and static, so other code may hand it a different view and rely on sorting being turned off there. In the constructor nothing else happens between the first loop and the call, so the shared method reaches the same columns. The only difference is that sorting goes off slightly later, still before ResumeBoundsUpdates.

That leaves one ordering rule that the duplicate loop partly hid. The shared method walks the columns the view has at that moment, so calling it on an empty view turns sorting off on nothing. The constructor must keep calling it after the columns are added. I note this both at the call and at the loop, since the second place is where someone reusing the method for another view would look.

Take today's values first. Under the present lines the value column is added fourth, with Fill and a minimum width of 100, so it lands at position 3, and SortAutomatically is set to false on it twice. Under the new lines it is stored at COL_VALUE_INDEX, which is 3, is added last with the same Fill and 100, and gets SortAutomatically set once. The type column likewise stays at position 1 with a minimum width of 50.

Now suppose a maintainer swaps two constants, so COL_TYPE_INDEX is 2 and COL_LENGTH_INDEX is 1. At present the type column still goes in second, at position 1, and code using the constant for type reaches the length column instead. With the new lines the length column goes in at 1 and the type column at 2, so both constants remain correct. One limit remains: if two constants share a value, one column overwrites the other and a slot stays null, which would probably fail as soon as the view is built.

CyCharacteristicViewer creates a CyFieldView with no arguments and takes its TableView, and both of those keep working. A test should construct the control and check that there are four columns, that the header text at each COL_*_INDEX is the matching ResourceGen string, that the size modes and minimum widths are as before, and that SortAutomatically is false on all four. That last check matters most, because it now rests on a single loop running after the columns exist.

@@ -16,13 +16,16 @@
     public class CyFieldView : UserControl
     {
         /// <summary>
-        /// These indexes follow the order of the AddColumn calls in the constructor, so reordering
-        /// those calls changes them.
+        /// These indexes decide the position of each column: CreateColumns stores every column
+        /// under its own index. They must stay distinct and run from 0 to COL_COUNT - 1.
         /// </summary>
         public const int COL_NAME_INDEX = 0;
         public const int COL_TYPE_INDEX = 1;
         public const int COL_LENGTH_INDEX = 2;
         public const int COL_VALUE_INDEX = 3;
+
+        // Number of COL_*_INDEX constants above.
+        private const int COL_COUNT = 4;
 
         private CyTableView<CyTableViewCellSelector> m_tableView;
         public CyTableView<CyTableViewCellSelector> TableView
@@ -38,20 +41,14 @@
             // Paired with ResumeBoundsUpdates below, so column setup is applied in one pass.
             m_tableView.SuspendBoundsUpdates(  );
 
-            AddColumn( ResourceGen.ColumnHeaderName, CyTableViewSizeMode.AutoSizeToContent, 0 );
-            AddColumn( ResourceGen.ColumnHeaderType, CyTableViewSizeMode.AutoSizeToContent, 50 );
-            AddColumn( ResourceGen.ColumnHeaderLength, CyTableViewSizeMode.AutoSizeToContent, 0 );
-            // Only the value column fills the remaining width; the other three size to their
-            // content.
-            AddColumn( ResourceGen.ColumnHeaderValue, CyTableViewSizeMode.Fill, 100 );
-
-            for (int i = 0; i < m_tableView.Columns.Count; i++)
+            foreach ( CyTableViewColumn column in CreateColumns( ) )
             {
-                m_tableView.Columns[i].SortAutomatically = false;
+                m_tableView.Columns.Add( column );
             }
 
-            // This repeats the sort disabling above; the static method lets other table views get
-            // the same docking, colors and cell style.
+            // The static method lets other table views get the same docking, colors and cell
+            // style. It also turns sorting off on the columns present, so it has to come after
+            // the columns are added.
             ApplyCommonTableViewSettings( m_tableView );
 
             m_tableView.ResumeBoundsUpdates(  );
@@ -71,6 +68,8 @@
             tableView.BackColor = SystemColors.Control;
             CyTableViewStyle csrs = new CyTableViewStyle(tableView.DefaultCellStyle);
             tableView.DefaultCellStyle = csrs;
+            // Reaches only the columns that the view already has, so add the columns before
+            // calling this method.
             for (int i = 0; i < tableView.Columns.Count; i++)
             {
                 tableView.Columns[i].SortAutomatically = false;
@@ -91,7 +90,28 @@
             }
         }
 
-        private void AddColumn(string text, CyTableViewSizeMode sizeMode, int minWidth )
+        /// <summary>
+        /// Creates all columns, each one placed at its COL_*_INDEX position.
+        /// </summary>
+        private static CyTableViewColumn[] CreateColumns( )
+        {
+            CyTableViewColumn[] columns = new CyTableViewColumn[COL_COUNT];
+
+            columns[COL_NAME_INDEX] = CreateColumn(
+                ResourceGen.ColumnHeaderName, CyTableViewSizeMode.AutoSizeToContent, 0 );
+            columns[COL_TYPE_INDEX] = CreateColumn(
+                ResourceGen.ColumnHeaderType, CyTableViewSizeMode.AutoSizeToContent, 50 );
+            columns[COL_LENGTH_INDEX] = CreateColumn(
+                ResourceGen.ColumnHeaderLength, CyTableViewSizeMode.AutoSizeToContent, 0 );
+            // Only the value column fills the remaining width; the other three size to their
+            // content.
+            columns[COL_VALUE_INDEX] = CreateColumn(
+                ResourceGen.ColumnHeaderValue, CyTableViewSizeMode.Fill, 100 );
+
+            return columns;
+        }
+
+        private static CyTableViewColumn CreateColumn( string text, CyTableViewSizeMode sizeMode, int minWidth )
         {
             CyTableViewColumn csc = new CyTableViewColumn( );
             csc.HeaderCell.Text = text;
@@ -100,7 +120,7 @@
             csc.SizeMode = sizeMode;
             csc.MinWidth = minWidth;
 
-            m_tableView.Columns.Add( csc );
+            return csc;
         }
 
         #region Windows Form Designer generated code
